The launcher tests cover each behaviour with one or two happy examples, and several edges are untested. Probing is never tried with no arguments or with a runtime path that names no file. A runtime that exists but cannot be executed is never tried. Windows quoting is not checked for empty arguments, backslashes before a quote, or a lone quote. Exit-code passthrough is checked only for 7, so a runtime that itself exits 78 is not told apart from an unavailable runtime. Stdin is piped only through the installed runtime. The 64-character binary name limit is never checked from the accepting side. These cases should be pinned down.

The file drives the DWS launcher from outside. It runs it through mono, or copies the native bundle from the test install tree, and checks what reaches a stand-in runtime. Each fact tests one behaviour, but mostly at a single point. That leaves the edges where launcher code most easily goes wrong unchecked.

Start with the probe. `ProbePrintsTheReadyLine` sets `CYTEZO_DWS_LAUNCHER_PROBE` to true, passes `chat`, and expects exit 0 and the ready line. Its comment says the probe prints the line "without starting any runtime", but nothing in the test would notice if the launcher resolved a runtime first and only then printed the line. I want a second run with no arguments at all and with `CYTEZO_CLI_PATH` pointing at a runtime that does not exist. Under the present wording, that still has to give exit 0 and the same ready line. The ready text is now needed twice, so I move it next to `Unavailable` as a constant instead of repeating the JSON literal.

Next, the unavailable fact. It checks a missing runtime, a lonely copy of the bundle with nothing beside it, and a `CYTEZO_CLI_PATH` naming a nonexistent file. Both give 78 and a JSON message. The phrase "one that cannot start" in its comment is only tested through a file that does not exist. A file that exists but lacks the execute bit is a distinct path: any existence check passes, and the failure only appears when the process is started. The `Script` helper's own comment says that without the execute bit the script could not be started. So I write a shell script by hand, skip the chmod, and expect the same 78 and "Failed to launch runtime command" error as the missing path.

The quoting fact passes three awkward arguments: a space, an inner quote, and a trailing backslash. Windows command-line quoting has more traps than that. An empty argument disappears unless it is emitted as a pair of quotes. Doubled backslashes in the middle of a word must stay as they are, but doubled backslashes at the end of a quoted word must be doubled again. A backslash directly before a quote needs both the backslash and the quote escaped. A lone quote character is its own case. I put these into a new fact rather than widening the existing one, so a failure names the rule that broke. The argument set is an empty string, `back\\slashes`, `two trailing\\`, `slash\"quote`, and a single `"`. The runtime script echoes each argument in brackets, so the expected output is `[__dws_agent]`, then `[]`, `[back\\slashes]`, `[two trailing\\]`, `[slash\"quote]` and `["]`, one per line. If the empty argument were dropped, the line `[]` would vanish and every later line would shift, which the exact comparison catches.

Several new tests run the launcher through mono with `CYTEZO_CLI_PATH` set to a script, exactly as the quoting fact does. Repeating the dictionary literal in each would be noise, so I add a small `Forward` helper beside `Script`. It takes the install, the runtime path, the argument string and stdin. The quoting fact switches to it, still passing `" " + runtime + " "`, so the trimming of a padded `CYTEZO_CLI_PATH` stays covered exactly as before. The expected output and stderr are unchanged. The helper does no trimming itself, so what the launcher sees is what the test wrote. I considered widening `TestInstall.Run` instead, but `TestInstall` belongs to the test project's other file. A local helper keeps this change to one file.

Exit-code passthrough is pinned only by the value 7. The interesting value is 78. If the runtime itself exits 78, the caller must get the runtime's own stderr, not the launcher's unavailable JSON. A launcher that checked the child's exit code against its own unavailable code would fail here. I make this a theory over 0, 1, 78 and 255. The script echoes `out` to stdout and `err` to stderr, then exits with the code. The expected result is that code, an output of `out\n`, and an error of exactly `err\n`. For 78 under a correct launcher, stderr is `err\n` and not a string starting with `{"code":"DWS_WRAPPER_UNAVAILABLE"`. The 0 case also proves that a clean exit is passed on as 0, not turned into anything else.

Stdin is only piped through the installed runtime, in `ForwardRunsTheInstalledRuntimeAsADwsAgent`. That runtime formats what it reads as `agent:` lines, so the test cannot see whether the bytes arrive untouched. I add a fact whose runtime prints its arguments in brackets and then runs `cat`. It gets no arguments and the stdin `first line\nsecond line`, with no trailing newline. The expected output is `[__dws_agent]\nfirst line\nsecond line`. This pins three things at once. With no user arguments, only `__dws_agent` is passed, with no stray empty argument from the trailing space the helper leaves on the command line. Multi-line input survives. A missing final newline is not added. The `Forward` helper builds the command line as `Launcher + " " + arguments`, so an empty argument string gives a trailing space. The launcher should treat that as no arguments, and the expected first line checks exactly that.

The binary-name fact has a weakness in its 65-character case. It writes 65 `a`s to `binary_name` and expects the fallback runtime, but no file of that name exists. So the check passes even if the length rule is missing, because the "naming no file" rule rejects the name anyway. To make the length limit the only reason for rejection, I create scripts named with 64 and with 65 `a`s plus `.exe` before the loop. Then the 65-character name falls back only because it is too long. After the loop, I write the 64-character name and expect `long\n` from the 64-character script. That checks the accepting side of the bound the comment states as "over 64 characters". Under the present lines, a launcher that used `>= 64` instead of `> 64` would still pass every test. With the new lines, it fails on the 64-character name.

In the same loop I add two invalid names. The first is an empty file: after trimming nothing is left, and the comment's spirit is that an unusable name falls back to `cytezo`. The second is `..\other`, a path step written with a backslash. A check that only looks for `/` would accept it, and on Windows it would resolve outside the install. I update the comment to list an empty name and a path step with either slash, so it stays true.

I remove no existing assertion. The padded path, the three original quoting arguments, the 7/`oops` check, the lonely bundle, and the renamed launcher all remain as they are. The new scripts are all written into each test's own `TestInstall` root. The exit-code theory creates a fresh install per case, so the `runtime.exe` name never collides.

One assumption needs noting. The new quoting cases rely on `TestInstall.Quote` producing a command line that hands mono these strings intact, as it already does for the three existing arguments. If `Quote` mishandles an empty string, the first thing to check is that helper, not the launcher. The non-executable case likewise relies on the platform refusing to start a file without the execute bit, which the `Script` comment already states.

@@ -10,6 +10,7 @@
     public class LauncherTests
     {
         private const string Unavailable = "{\"code\":\"DWS_WRAPPER_UNAVAILABLE\",\"message\":\"";
+        private const string Ready = "{\"code\":\"CYTEZO_DWS_LAUNCHER_READY\",\"mode\":\"dws_agent\"}\n";
 
         private static string Launcher
         {
@@ -34,7 +35,18 @@
                 TestInstall.Result probe = install.Run("mono", Launcher + " chat", null,
                     new Dictionary<string, string> { { "CYTEZO_DWS_LAUNCHER_PROBE", "true" } });
                 Assert.Equal(0, probe.ExitCode);
-                Assert.Equal("{\"code\":\"CYTEZO_DWS_LAUNCHER_READY\",\"mode\":\"dws_agent\"}\n", probe.Output);
+                Assert.Equal(Ready, probe.Output);
+
+                // With no arguments and a runtime path naming no file, the probe still answers,
+                // because it never looks for the runtime.
+                TestInstall.Result bare = install.Run("mono", Launcher, null,
+                    new Dictionary<string, string>
+                    {
+                        { "CYTEZO_DWS_LAUNCHER_PROBE", "true" },
+                        { "CYTEZO_CLI_PATH", Path.Combine(install.Root, "no-such-runtime.exe") }
+                    });
+                Assert.Equal(0, bare.ExitCode);
+                Assert.Equal(Ready, bare.Output);
             }
         }
 
@@ -68,6 +80,14 @@
                     new Dictionary<string, string> { { "CYTEZO_CLI_PATH", Path.Combine(install.Root, "no-such-runtime.exe") } });
                 Assert.Equal(78, broken.ExitCode);
                 Assert.Equal(Unavailable + "Failed to launch runtime command\"}\n", broken.Error);
+
+                // A runtime that exists but lacks the execute bit cannot start either.
+                string plain = Path.Combine(install.Root, "plain.exe");
+                File.WriteAllText(plain, "#!/bin/sh\necho never\n");
+                TestInstall.Result denied = install.Run("mono", Launcher + " chat", null,
+                    new Dictionary<string, string> { { "CYTEZO_CLI_PATH", plain } });
+                Assert.Equal(78, denied.ExitCode);
+                Assert.Equal(Unavailable + "Failed to launch runtime command\"}\n", denied.Error);
             }
         }
 
@@ -80,8 +100,7 @@
                 // An inner quote and a trailing backslash are the cases Windows quoting must
                 // escape. The padded CYTEZO_CLI_PATH must be trimmed, and __dws_agent goes first.
                 string[] args = { "two words", "say \"hi\"", "dir with space\\" };
-                TestInstall.Result result = install.Run("mono", Launcher + " " + string.Join(" ", Array.ConvertAll(args, TestInstall.Quote)), null,
-                    new Dictionary<string, string> { { "CYTEZO_CLI_PATH", " " + runtime + " " } });
+                TestInstall.Result result = Forward(install, " " + runtime + " ", string.Join(" ", Array.ConvertAll(args, TestInstall.Quote)), null);
                 // The runtime's exit code and stderr must come back unchanged.
                 Assert.Equal(7, result.ExitCode);
                 Assert.Equal("[__dws_agent]\n[two words]\n[say \"hi\"]\n[dir with space\\]\n", result.Output);
@@ -90,6 +109,52 @@
         }
 
         [Fact]
+        public void EmptyArgumentsBackslashesAndLoneQuotesSurviveWindowsQuoting()
+        {
+            using (var install = new TestInstall())
+            {
+                string runtime = Script(install, "runtime.exe", "for a in \"$@\"; do echo \"[$a]\"; done");
+                // An empty argument must not vanish, inner backslashes stay as they are, and a
+                // backslash before a quote or at the end must not swallow the quote.
+                string[] args = { "", "back\\\\slashes", "two trailing\\\\", "slash\\\"quote", "\"" };
+                TestInstall.Result result = Forward(install, runtime, string.Join(" ", Array.ConvertAll(args, TestInstall.Quote)), null);
+                Assert.Equal(0, result.ExitCode);
+                Assert.Equal("[__dws_agent]\n[]\n[back\\\\slashes]\n[two trailing\\\\]\n[slash\\\"quote]\n[\"]\n", result.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(78)]
+        [InlineData(255)]
+        public void TheRuntimeExitCodeComesBackEvenWhenItMatchesTheUnavailableCode(int code)
+        {
+            using (var install = new TestInstall())
+            {
+                string runtime = Script(install, "runtime.exe", "echo out\necho err >&2\nexit " + code);
+                TestInstall.Result result = Forward(install, runtime, "chat", null);
+                // A runtime exiting 78 keeps its own stderr rather than the unavailable error.
+                Assert.Equal(code, result.ExitCode);
+                Assert.Equal("out\n", result.Output);
+                Assert.Equal("err\n", result.Error);
+            }
+        }
+
+        [Fact]
+        public void StdinReachesTheRuntimeByteForByteWithNoArgumentsButTheAgentMarker()
+        {
+            using (var install = new TestInstall())
+            {
+                string runtime = Script(install, "runtime.exe", "for a in \"$@\"; do echo \"[$a]\"; done\ncat");
+                // Several lines and a missing final newline must pass through untouched.
+                TestInstall.Result result = Forward(install, runtime, "", "first line\nsecond line");
+                Assert.Equal(0, result.ExitCode);
+                Assert.Equal("[__dws_agent]\nfirst line\nsecond line", result.Output);
+            }
+        }
+
+        [Fact]
         public void TheRuntimeIsFoundByItsConfiguredBinaryNameElseByTheLauncherName()
         {
             using (var install = new TestInstall())
@@ -98,19 +163,25 @@
                 File.Copy(Bundle, launcher);
                 Script(install, "other.exe", "echo other");
                 Script(install, "cytezo.exe", "echo cytezo");
+                // Both long names exist, so only the length limit can turn the longer one away.
+                Script(install, new string('a', 64) + ".exe", "echo long");
+                Script(install, new string('a', 65) + ".exe", "echo too long");
                 string nameFile = Path.Combine(install.Root, "resources", "build-info", "binary_name");
                 Directory.CreateDirectory(Path.GetDirectoryName(nameFile));
 
-                // binary_name is trimmed. A name with a space, with a path step, over 64
-                // characters, or naming no file falls back to the runtime named after the
-                // launcher.
+                // binary_name is trimmed. A name that is empty, has a space, has a path step with
+                // either slash, is over 64 characters, or names no file falls back to the runtime
+                // named after the launcher.
                 File.WriteAllText(nameFile, " other\n");
                 Assert.Equal("other\n", install.Run(launcher, "").Output);
-                foreach (string invalid in new[] { "bad name", "../other", new string('a', 65) })
+                foreach (string invalid in new[] { "", "bad name", "../other", "..\\other", new string('a', 65) })
                 {
                     File.WriteAllText(nameFile, invalid);
                     Assert.Equal("cytezo\n", install.Run(launcher, "").Output);
                 }
+                // Exactly 64 characters is still a usable name.
+                File.WriteAllText(nameFile, new string('a', 64));
+                Assert.Equal("long\n", install.Run(launcher, "").Output);
                 File.WriteAllText(nameFile, "missing");
                 Assert.Equal("cytezo\n", install.Run(launcher, "").Output);
 
@@ -130,5 +201,12 @@
             install.Run("chmod", "+x " + path);
             return path;
         }
+
+        private static TestInstall.Result Forward(TestInstall install, string runtime, string arguments, string stdin)
+        {
+            // The launcher is run through mono with CYTEZO_CLI_PATH naming the runtime directly.
+            return install.Run("mono", Launcher + " " + arguments, stdin,
+                new Dictionary<string, string> { { "CYTEZO_CLI_PATH", runtime } });
+        }
     }
 }
